A batch file can only be written from scratch today. To check one more file with an existing batch, every file and its settings has to be collected again, because generating to the same path discards the list already stored there. We want to be able to add the collected files to a previously generated batch: saved entries and the saved report folder stay, and a file added again replaces its old entry. Also, if preparing the content fails, a batch already at that path must survive untouched, which is not so now. Normal generation must otherwise produce the same file.

GenerujBatch is a one-way operation. It starts from the files collected on this instance, writes the command header, and puts the JSON after the Params line. Nothing here reads that JSON back, so the only thing one can do with an existing batch is replace it. The File.WriteAllText call creates or overwrites the target, and whatever list was stored there is gone.

Take a batch at C:\wsad\kontrola.bat that already lists C:\dane\A.xml and C:\dane\B.xml, and a fresh generator holding only C:\dane\C.xml. Under the present lines GenerujBatch leaves a file whose list contains C.xml alone. To get all three, the caller has to collect A and B again with exactly the settings they had before, although those settings are sitting in the file.

There is a second weakness in the same lines, and it matters more once existing batches are worth keeping. The header is written first, and only then is GenerujParametryDlaPlikow evaluated, as an argument to Serialize. If mapping any file throws, the old content has already been overwritten. What remains is a file ending with the Params line and no JSON, which the checker probably cannot use.

Adding to a batch would make that ordering plainly dangerous, since the saved list exists nowhere else. So I treat the two as one piece of work: everything is read, mapped and serialized in memory, and the target is written in a single call at the end. A failure in reading, mapping or serializing then leaves the file exactly as it was.

The public surface grows by one method, DopiszDoBatch, next to GenerujBatch, which keeps its signature and its empty-string-on-success contract. The main window takes a path from a save dialog, adds grid rows and calls GenerujBatch with the configured report folder; a test asserts that the result equals an empty string. Both go on compiling and working as they are. I prefer a separate method to a flag on GenerujBatch because the two differ in their inputs: when adding, the report folder comes from the saved batch, so asking for it again would only raise the question of which one wins.

Both methods need the same header, the same write and the same error handling. I keep that body once, in a private ZapiszBatch that takes a Func<Pliki> producing the model. Passing a delegate instead of a ready model is deliberate: reading an old batch or mapping a file can throw, and those exceptions have to occur inside the existing try so that they become a logged message and a return value. If the model were built in the public methods, the exceptions would escape to callers who only test the string.

Reading back is simple because the format is already split by a marker. WczytajZapisanePliki skips lines until one equals SlowoKluczParametry and hands the rest of the same StreamReader to the JSON deserializer. The types are the batch model types that were serialized in the first place, and the console checker probably reads them the same way. That every member of a saved entry, the processor lists in particular, survives the round trip should still be checked with a test, since it depends on the model classes.

If the marker never appears, the reader is at its end and the deserializer yields null. A JSON object without the list gives a Pliki whose ListaPlikow is null. Both cases mean the chosen file is not a batch of ours, so I throw InvalidDataException with a Polish message containing the path. Broken JSON and a missing file throw by themselves. In all of these the caller gets a non-empty string and the file on disk is not touched. I do not silently create a new batch when the file is missing, because there would be no report folder to put in it.

Next comes the question of a file that is in both places. Appending blindly would have it checked twice, once with stale settings. The freshly collected one carries what the user wants now, so the saved entry with the same path is dropped. Paths are compared with OrdinalIgnoreCase, as Windows does not distinguish case. With A.xml and B.xml saved and C:\dane\b.xml added, the result is A.xml followed by b.xml, not three entries.

That means a replaced file moves to the end of the list. Replacing in place would preserve its position, but it needs index handling and an answer for a path collected twice on the same instance. Filtering the saved entries and then appending the collected ones keeps one rule: saved entries in their order, then new ones in the order they were added. The comment on _pliki has to say so, because it currently promises only that the JSON follows the order of addition.

For the merge I change the loaded Pliki object instead of building a new one. Its SciezkaDoKataloguRaportow therefore stays as saved without copying, and any other member the model carries stays too. The loop that maps collected files becomes DolaczDodanePliki, which accepts any Pliki: GenerujParametryDlaPlikow gives it an empty one, the adding path gives it the filtered saved one. The mapping of a single file is shared and needs no change.

The header is regenerated rather than copied from the old file. It holds the location of the checker executable, so a batch extended after the program has moved points to the current location. The cost is that commands typed by hand above the marker are lost, which I note in the summary of the new method.

For normal generation the bytes should not change. The JSON writer now targets a StringWriter over the same StringBuilder that holds the header, so the JSON still begins directly after the Params line. File.WriteAllText without an encoding and the StreamWriter used until now both write UTF-8 without a byte order mark. The one remaining exposure is a disk error during the final write; a temporary file with a swap would cover that too, but I consider it more machinery than this needs.

Tests should pin down several things. Generating A and B and then adding C through a second generator should give A, B, C with the original report folder. Adding a saved path in different letter case should give one entry with the new settings. Calling DopiszDoBatch on a text file without the marker should return a non-empty message and leave the content identical. Finally, GenerujBatch over an existing batch with a file whose mapping throws should return a message and leave the earlier batch readable.

@@ -1,7 +1,8 @@
 /*
  * Writes a batch file that relaunches the console checker on itself. The file has a short command
  * header, a "Params" marker line, and JSON describing the files to check. Callers collect GUI file
- * models through DodajPlik and then call GenerujBatch. GenerujBatch maps each model to the batch
+ * models through DodajPlik and then call GenerujBatch to write a new file, or DopiszDoBatch to add
+ * them to a file generated earlier. Both map each collected model to the batch
  * model with its path and type id, plus, when a control process is set, a template name and one
  * entry per executor with its selected processors.
  */
@@ -26,10 +27,12 @@
 
         /// <summary>
         /// Files are kept in the order they were added, and the JSON list follows that same order.
+        /// DopiszDoBatch places them after the entries already saved in the batch.
         /// </summary>
         private readonly List<Plik> _pliki;
         private readonly string _sciezkaDoPlikuWeryfikacjiWsadowej;
         private const string SlowoKluczParametry = "Params";
+        private const string KomunikatBlednegoBatcha = "Plik nie zawiera poprawnej listy plików do kontroli: {0}";
 
         public GeneratorPlików(string sciezkaDoPliku)
         {
@@ -48,8 +51,26 @@
         /// </summary>
         public string GenerujBatch(string sciezkaRaportowNiezgodnosci)
         {
+            return ZapiszBatch(() => GenerujParametryDlaPlikow(sciezkaRaportowNiezgodnosci));
+        }
+
+        /// <summary>
+        /// Adds the collected files to the batch already saved at the path and keeps its report
+        /// folder. A saved entry with the same path as a collected file is replaced. The command
+        /// header is written anew. The result is the same as for GenerujBatch.
+        /// </summary>
+        public string DopiszDoBatch()
+        {
+            return ZapiszBatch(DopiszDoZapisanychPlikow);
+        }
+
+        private string ZapiszBatch(Func<Pliki> przygotujPliki)
+        {
             try
             {
+                // Called inside the try block, so that its failures are reported to the caller too.
+                Pliki pliki = przygotujPliki();
+
                 StringBuilder sb = new StringBuilder();
                 // %~f0 expands to the batch file's own full path, so the exe can reopen it and
                 // read the JSON after the Params line. The exit /b that follows stops cmd before
@@ -58,17 +79,16 @@
                 sb.AppendLine(string.Empty);
                 sb.AppendLine("exit /b");
                 sb.AppendLine(SlowoKluczParametry);
-                // WriteAllText creates or overwrites the file, so earlier content is dropped. The
-                // writer below then opens it with append set to true, placing the JSON right after
-                // the header.
-                File.WriteAllText(_sciezkaDoPlikuWeryfikacjiWsadowej, sb.ToString());
-
-                using (StreamWriter sw = new StreamWriter(_sciezkaDoPlikuWeryfikacjiWsadowej, true))
-                using (JsonTextWriter writer = new JsonTextWriter(sw))
+                // The JSON goes right after the header, in the same buffer.
+                using (JsonTextWriter writer = new JsonTextWriter(new StringWriter(sb)))
                 {
                     JsonSerializer serializer = new JsonSerializer();
-                    serializer.Serialize(writer, GenerujParametryDlaPlikow(sciezkaRaportowNiezgodnosci));
+                    serializer.Serialize(writer, pliki);
                 }
+
+                // WriteAllText creates or overwrites the file. It comes last, so a failure above
+                // leaves an earlier batch untouched.
+                File.WriteAllText(_sciezkaDoPlikuWeryfikacjiWsadowej, sb.ToString());
 
                 return string.Empty;
             }
@@ -81,13 +101,48 @@
 
         private Pliki GenerujParametryDlaPlikow(string sciezkaRaportowNiezgodnosci)
         {
-            Pliki pliki = new Pliki() { SciezkaDoKataloguRaportow = sciezkaRaportowNiezgodnosci, ListaPlikow = new List<Plik_ModelAppWsad>() };
+            return DolaczDodanePliki(new Pliki() { SciezkaDoKataloguRaportow = sciezkaRaportowNiezgodnosci, ListaPlikow = new List<Plik_ModelAppWsad>() });
+        }
+
+        private Pliki DopiszDoZapisanychPlikow()
+        {
+            Pliki zapisane = WczytajZapisanePliki();
+            // Windows paths do not differ by letter case.
+            HashSet<string> dodaneSciezki = new HashSet<string>(_pliki.Select(plik => plik.Sciezka), StringComparer.OrdinalIgnoreCase);
+            zapisane.ListaPlikow = zapisane.ListaPlikow.Where(plik => !dodaneSciezki.Contains(plik.Sciezka)).ToList();
+            return DolaczDodanePliki(zapisane);
+        }
+
+        private Pliki DolaczDodanePliki(Pliki pliki)
+        {
             foreach (var plik in _pliki)
             {
                 pliki.ListaPlikow.Add(GenerujParametryDlaJednegoPliku(plik));
             }
 
             return pliki;
+        }
+
+        private Pliki WczytajZapisanePliki()
+        {
+            using (StreamReader sr = new StreamReader(_sciezkaDoPlikuWeryfikacjiWsadowej))
+            {
+                string linia = sr.ReadLine();
+                while (linia != null && linia != SlowoKluczParametry)
+                {
+                    linia = sr.ReadLine();
+                }
+
+                // Without the Params line nothing is left to read and the result is null.
+                JsonSerializer serializer = new JsonSerializer();
+                Pliki zapisane = serializer.Deserialize<Pliki>(new JsonTextReader(sr));
+                if (zapisane == null || zapisane.ListaPlikow == null)
+                {
+                    throw new InvalidDataException(string.Format(KomunikatBlednegoBatcha, _sciezkaDoPlikuWeryfikacjiWsadowej));
+                }
+
+                return zapisane;
+            }
         }
 
         private Plik_ModelAppWsad GenerujParametryDlaJednegoPliku(Plik plik)
